When the CSV gives no decimal convention, automatic number parsing inflates some quantities without any error. "0,125" is read as 125, and "1234,567" and "1234.567" are both read as 1234567. In none of these can the separator be grouping thousands, so each should be read as a decimal. Ambiguous values such as "1,234" and "12.345" must keep their current reading. A wrong quantity goes straight into the accounting figures.

The comma-only branch of ParseNumAuto decides purely by how many characters follow the last comma. One or two means decimal, and anything else means the commas are stripped. That suits "12,5" and "1,234", but "0,125" has three characters after the comma, so it becomes "0125" and parses as 125. "0,0125" also comes out as 125, because four trailing digits fall into the same stripping path even though no thousands group is four digits long. The dot-only branch has a milder form of the fault: it strips when exactly three characters follow the last dot and the string holds more than four digits, so "1234.567" becomes 1234567. The result is a valid decimal rather than null, so nothing downstream is told that the value is off by a factor of a thousand or more.

What both branches lack is a check that the separator could be grouping thousands at all. For a single separator that takes one to three digits before it, not starting with zero, and exactly three digits after it. I put that in one small private helper and let both branches ask it, so comma and dot follow the same idea of a group. The sign has to be skipped first, otherwise "-0,125" would seem to start with something other than zero and "-123,456" would seem to have four leading characters.

Raising the limit of two decimals to three would be shorter, but it would turn "1,234" into 1.234, which is a reading people rely on. Asking for an explicit convention is no answer either, since VthhCsvReader uses this method precisely when it has no decimalComma value. So I only override the present guess where the text itself rules out grouping. "12,345" remains 12345 and "1.234" remains 1.234, ambiguous as they are.

I apply the new check only when the separator occurs once. With several commas or dots the text is already clearly grouped, and a form like "12,34,567" parses as 1234567 today; treating its commas as decimal points would make it null. A trailing comma as in "12," still has no decimals and is still stripped. An exponent after the comma changes too: "1,5E3" has three trailing characters and is read as 15000 now, while the helper sees that they are not all digits, so it becomes 1500. With the dot, "123.5E3" is likewise no longer stripped.

Tests should pin "0,125" to 0.125, "-0,125" to -0.125, "0,0125" to 0.0125, and both "1234,567" and "1234.567" to 1234.567. Alongside them belong the readings that must not move: "1,234" to 1234, "-123,456" to -123456, "12.345" to 12345, "1.234" to 1.234, and "1,234,567" and "1.234.567" to 1234567. The summary comment describes the old rule for a lone comma and a lone dot, so it has to state the exception as well.

@@ -38,8 +38,10 @@
 
 	/// <summary>Heuristic numeric parse used where the CSV grid does not declare its
 	/// decimal convention: the rightmost of a comma/dot combination is decimal,
-	/// a lone comma with one or two trailing digits is decimal, and a lone dot
-	/// before three trailing digits is a thousand separator when there are more than four digits.</summary>
+	/// a comma with one or two trailing digits is decimal, and so is a single comma that cannot
+	/// separate thousands, as in "0,125" or "1234,567". A dot before three trailing digits is a
+	/// thousand separator when there are more than four digits, unless it is a single dot that
+	/// cannot separate thousands, as in "1234.567".</summary>
 	public static decimal? ParseNumAuto(string? raw)
 	{
 		if (string.IsNullOrWhiteSpace(raw)) return null;
@@ -52,12 +54,29 @@
 		else if (comma >= 0)
 		{
 			int decimals = s.Length - comma - 1;
-			s = decimals > 0 && decimals <= 2
-				? s.Replace(".", string.Empty).Replace(',', '.') : s.Replace(",", string.Empty);
+			// Repeated commas always group, so only a single one is checked against its digits.
+			bool single = s.IndexOf(',') == comma;
+			bool isDecimal = decimals > 0
+				&& (decimals <= 2 || (single && !CanGroupThousands(s, comma)));
+			s = isDecimal ? s.Replace(',', '.') : s.Replace(",", string.Empty);
 		}
-		else if (dot >= 0 && s.Length - dot - 1 == 3 && s.Count(char.IsDigit) > 4)
+		else if (dot >= 0 && s.Length - dot - 1 == 3 && s.Count(char.IsDigit) > 4
+			&& (s.IndexOf('.') != dot || CanGroupThousands(s, dot)))
 			s = s.Replace(".", string.Empty);
 		return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+	}
+
+	/// <summary>
+	/// Whether a single separator at the given index can separate thousands: one to three digits
+	/// before it, not starting with zero, and exactly three digits after it. A leading sign is skipped.
+	/// </summary>
+	private static bool CanGroupThousands(string s, int index)
+	{
+		int start = s[0] is '-' or '+' ? 1 : 0;
+		int lead = index - start;
+		if (lead < 1 || lead > 3 || s[start] == '0') return false;
+		string tail = s[(index + 1)..];
+		return tail.Length == 3 && tail.All(char.IsDigit);
 	}
 
 	/// <summary>
